The card factory can give a power a card type that does not exist. Only the usage "Encounter (Special)" is recognised with its qualifier, so "Daily (Special)" or any unfamiliar usage becomes the card's type as it stands, and an alternate rule with no usage gets an empty type. The sheet sorts cards by the known type list, so such cards have no place.

Every power card, alternates included, should get a known type: qualifiers ignored, utility when the usage is missing or unfamiliar. Blank cards should also be available for every listed type, including Weapon, Item and Magic Weapon.

The type of a power card is decided twice, once in GenerateFromRulesElementPower and once in GenerateFromAlternateRulesElement. Both read the "Power Type" field, and when that is not "Utility" they replace it with the "Power Usage" field. Both then turn the exact text "Encounter (Special)" into "Encounter". Whatever is left that is not "Utility" goes straight into a PowerCardBasic as its kind.

The weakness is that nothing compares that text with the list of types the program knows. PowerTypesBasic holds "At-Will", "Encounter" and "Daily", and those are the only kinds a basic card is meant to have, yet any string can reach the constructor. The single rule for "Encounter (Special)" shows that usages do come with a qualifier in parentheses, but it handles one spelling out of a whole family.

This matters because the sheet builds one queue per entry of PowerTypes and finds the queue with PowerTypes.IndexOf on the card's Type. A name outside the list gives -1 there, which is no valid index into an array. I infer that the Type of a card is the kind passed to its constructor, which is probably so given how the sheet uses it, but I should confirm it in the card classes.

Take a power whose Power Type is "Attack" and whose Power Usage is "Daily (Special)". Today the kind becomes "Daily (Special)", the special case for encounters does not match, and the result is a PowerCardBasic with that kind. With the new rule the qualifier is cut off at the opening parenthesis and the rest is trimmed, so the kind is "Daily", which is found in PowerTypesBasic, and the card is a basic card of type "Daily".

The second example is an alternate rule with an empty Power Usage. GenerateFromRulesElementPower already falls back to "Utility" in that situation, but the alternate method lacks that step and builds a PowerCardBasic with an empty kind. Once both ask the same question in the same place, the alternate becomes a PowerCardUtility of type "Utility". It still passes true as the last constructor argument, so its standing as an alternate is kept.

I could add more comparisons beside the existing one, such as a line for "Daily (Special)" and another for "At-Will (Special)". That repeats the present flaw, because the next qualifier would slip through again, and the lines would have to be kept equal in two methods. A single ResolvePowerKind that returns only names from the known set makes the guarantee hold by construction, whatever the rules data contains.

A usage that is neither basic nor empty, something like "Healing Surge", needs a decision. Today it makes a basic card with that text as its kind. I send it to "Utility", because that is already the fallback for an absent usage and because the utility type has a real place in the list. Returning null would lose the card entirely, and guessing one of the three basic frequencies would tell the player something false about how often the power can be used.

I keep the comparison exact apart from the qualifier and surrounding blanks. Ignoring case or accepting "At Will" without its hyphen would be a guess about the data with nothing in this code to support it. A usage consisting only of a qualifier, such as "(Special)", comes out empty and so lands on "Utility". The "Power Type" test also stays an exact match with "Utility", so those powers behave as they do today.

The blank cards suffer from the same loose tie to the type list. GenerateBlankCard handles the three basic types, then PowerTypes[3] and PowerTypes[7] by position. "Weapon", "Item" and "Magic Weapon" are entries of PowerTypes as well, but they fall through to the final return and yield null, although the description promises null only for an empty or invalid type. Its positional tests also mean that reordering the list silently changes which card a name produces.

I give the type names constants and build both lists from them, with the same text in the same order. The order has to stay, since the comment beside the list says the card constructors depend on it and the sheet uses it for its queues. Named comparisons take the place of the two index lookups, so the factory itself no longer cares about positions.

For loot, the choice of type and the choice of class are tangled in one nested condition in GenerateFromCharLoot. I separate them: ResolveLootKind works out the name and CreateLootCard turns a name into a card. The conditions carry over unchanged. An enchantment, or a base that is a magic item, makes the loot magic, and a weapon base chooses the weapon variant. An enchanted weapon is still "Magic Weapon", and a plain base without enchantment is still "Item". GenerateBlankCard can then use CreateLootCard with no loot ID and cover all four item types, and an unknown name reaches the default branch and returns null as before.

There is one thing to check for the blank items. A PowerCardMagicItem is already built with a null loot ID, both for a blank card and for the "Aloecius" card, so that class evidently allows it. PowerCardNormalItem, PowerCardNormalWeapon and PowerCardMagicWeapon take the same arguments and probably behave alike, but their constructors have to be read or tried before relying on it. The sheet asks only for blank "At-Will", "Encounter", "Daily" and "Utility" cards, and those calls go on producing the same classes with the same arguments.

The zero pointer check in GenerateFromRulesElementPower stays where it is, and the alternate method still has none, so I state in its parameter description that a real element is required. The local powerName goes away because nothing in that method reads it. Saved sheets could be affected in one way: a card stored as a basic one whose usage is unfamiliar would probably come back as a utility card, so applying an old layout to such a card deserves a look.

Tests should pin the mapping through both power entry points: "At-Will", "Encounter", "Daily", "Encounter (Special)", "Daily (Special)", an empty usage, an unfamiliar usage, and a Power Type of "Utility" with a usage of "Daily", which must remain a utility card. For blanks, a loop over PowerTypes should find a card for every entry, and an empty string and an invented name should both give null. The four loot combinations of magic or not and weapon or not should each be checked against their class, and the contents and order of PowerTypes should be asserted outright, since other code leans on them.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public static class PowerCardFactory
 	{
+		// Names of the card types.  PowerTypes lists all of them in the order the rest of the
+		// program relies on; code in this class compares against the names, not the positions.
+		private const string TypeAtWill = "At-Will";
+		private const string TypeEncounter = "Encounter";
+		private const string TypeDaily = "Daily";
+		private const string TypeUtility = "Utility";
+		private const string TypeWeapon = "Weapon";
+		private const string TypeItem = "Item";
+		private const string TypeMagicWeapon = "Magic Weapon";
+		private const string TypeMagicItem = "Magic Item";
+
 		/// <summary>
 		/// Creates the appropriate type of power card object based on the information in the passed in XElement
 		/// </summary>
@@ -81,7 +92,8 @@
 
 		/// <summary>
 		/// Generates a power card for the given power element - which should be a rule that declares the
-		/// power, such as Fire Sword.  Final parameter defaults the power to normal.
+		/// power, such as Fire Sword.  The type of the card is always At-Will, Encounter, Daily or
+		/// Utility.
 		/// </summary>
 		/// <param name="parent">the CharacterSheetDisplay that will own this panel</param>
 		/// <param name="power">the char element containing the power being cast by the character</param>
@@ -92,41 +104,68 @@
 			if (0 == (uint)power)
 				return null;
 			
-			// A Power Type of "Utility" makes a utility card. Otherwise Power Usage decides: Type
-			// "Attack" with Usage "Daily" gives a basic "Daily" card, and an empty Usage falls
-			// back to a utility card.
-			string kind_of_power = parent.Workspace.RulesElementField(power, "Power Type");
-			string powerName = parent.Workspace.RulesElementName(power);
-			if (kind_of_power != "Utility")
-				kind_of_power = parent.Workspace.RulesElementField(power, "Power Usage");
-			if (kind_of_power == "Encounter (Special)")
-				kind_of_power = "Encounter";
-			if (String.Empty == kind_of_power)
-				kind_of_power = "Utility";
-			if (kind_of_power != "Utility")
-				return new PowerCardBasic(parent, power, kind_of_power, false);
-			return new PowerCardUtility(parent, power, kind_of_power, false);
+			return CreatePowerCard(parent, power, ResolvePowerKind(parent.Workspace, power), false);
 		}
 
 		/// <summary>
 		/// Generates a power card for a special rule - such as a PowerCardBasic of Daily Frenzy using "Second Wind" instead of "Final Word"
 		/// </summary>
 		/// <param name="parent">the CharacterSheetDisplay that will own this panel</param>
-		/// <param name="power"></param>
+		/// <param name="power">the rules element of the alternate power - must point to a real element</param>
 		/// <returns></returns>
 		public static unsafe PowerCard GenerateFromAlternateRulesElement(CharacterSheetDisplay parent, D20RulesEngine.RulesElement* power)
 		{
-			// Same mapping as GenerateFromRulesElementPower but without the null check or the
-			// empty-usage fallback. An empty usage here gives a PowerCardBasic with an empty kind.
-			string kind_of_power = parent.Workspace.RulesElementField(power, "Power Type");
-			// we actually check this one twice - once for Utility and once for At Will, Daily, Etc.
-			if (kind_of_power != "Utility")
-				kind_of_power = parent.Workspace.RulesElementField(power, "Power Usage");
-			if (kind_of_power == "Encounter (Special)")
-				kind_of_power = "Encounter";
-			if (kind_of_power != "Utility")
-				return new PowerCardBasic(parent, power, kind_of_power, true);
-			return new PowerCardUtility(parent, power, kind_of_power, true);
+			// Same mapping as GenerateFromRulesElementPower but without the null check.
+			return CreatePowerCard(parent, power, ResolvePowerKind(parent.Workspace, power), true);
+		}
+
+		/// <summary>
+		/// Decides which type of card a power belongs on.  A Power Type of "Utility" makes a utility
+		/// card.  Otherwise Power Usage decides: Type "Attack" with Usage "Daily (Special)" gives
+		/// "Daily".  A usage that is missing or is not one of PowerTypesBasic gives "Utility".
+		/// </summary>
+		/// <param name="ws">the workspace that holds the power</param>
+		/// <param name="power">the rules element declaring the power</param>
+		/// <returns>an entry of PowerTypesBasic, or "Utility"</returns>
+		private static unsafe string ResolvePowerKind(D20RulesEngine.D20Workspace ws, D20RulesEngine.RulesElement* power)
+		{
+			if (ws.RulesElementField(power, "Power Type") == TypeUtility)
+				return TypeUtility;
+
+			string usage = StripUsageQualifier(ws.RulesElementField(power, "Power Usage"));
+			if (PowerTypesBasic.Contains(usage))
+				return usage;
+			return TypeUtility;
+		}
+
+		/// <summary>
+		/// Removes a trailing qualifier from a power usage, so "Encounter (Special)" becomes "Encounter"
+		/// </summary>
+		/// <param name="usage">the usage as written in the rules element</param>
+		/// <returns></returns>
+		private static string StripUsageQualifier(string usage)
+		{
+			if (String.IsNullOrEmpty(usage))
+				return String.Empty;
+			int qualifierIdx = usage.IndexOf('(');
+			if (qualifierIdx >= 0)
+				usage = usage.Substring(0, qualifierIdx);
+			return usage.Trim();
+		}
+
+		/// <summary>
+		/// Creates the card object for one of the power types
+		/// </summary>
+		/// <param name="parent">the CharacterSheetDisplay that will own this panel</param>
+		/// <param name="power">the power to show, or null for a blank card</param>
+		/// <param name="kind">an entry of PowerTypesBasic, or "Utility"</param>
+		/// <param name="isAlternate">true when the card shows an alternate rule</param>
+		/// <returns></returns>
+		private static unsafe PowerCard CreatePowerCard(CharacterSheetDisplay parent, D20RulesEngine.RulesElement* power, string kind, bool isAlternate)
+		{
+			if (TypeUtility == kind)
+				return new PowerCardUtility(parent, power, kind, isAlternate);
+			return new PowerCardBasic(parent, power, kind, isAlternate);
 		}
 
 		/// <summary>
@@ -161,26 +200,50 @@
 				return null;
 
 			D20RulesEngine.CharLootID lootId = new CharLootID(ws, loot);
+			return CreateLootCard(parent, lootId, ResolveLootKind(ws, loot));
+		}
+
+		/// <summary>
+		/// Decides which type of card a piece of loot belongs on.  It is magic only when enchanted or
+		/// when the base is a magic item.  The base type then picks weapon or item: an enchanted
+		/// weapon gives "Magic Weapon", and an unenchanted plain base gives "Item".
+		/// </summary>
+		/// <param name="ws">the workspace that holds the loot</param>
+		/// <param name="loot">the weapon/item to look at</param>
+		/// <returns>one of the four item entries of PowerTypes</returns>
+		private static unsafe string ResolveLootKind(D20RulesEngine.D20Workspace ws, CharLoot* loot)
+		{
 			RulesElement* basePtr = ws.CharLootBase(loot);
 			RulesElement* enchPtr = ws.CharLootEnchant(loot);
 
-            // Magic only when enchanted or when the base is a magic item. The base type then picks
-            // weapon or item: an enchanted weapon gives Magic Weapon, and an unenchanted plain
-            // base gives Item.
-            if (0 == (uint)enchPtr && ws.RulesElement_type(basePtr) != ws.StockTypeMagicItem())
-            {
-                if (ws.RulesElement_type(basePtr) != ws.StockTypeWeapon())
-                    return new PowerCardNormalItem(parent, lootId, "Item");
-                else
-                    return new PowerCardNormalWeapon(parent, lootId, "Weapon");
-            }
-            else
-            {
-                if (ws.RulesElement_type(basePtr) != ws.StockTypeWeapon())
-                    return new PowerCardMagicItem(parent, lootId, "Magic Item");
-                else
-                    return new PowerCardMagicWeapon(parent, lootId, "Magic Weapon");
-            }
+			bool isWeapon = ws.RulesElement_type(basePtr) == ws.StockTypeWeapon();
+			if (0 == (uint)enchPtr && ws.RulesElement_type(basePtr) != ws.StockTypeMagicItem())
+				return isWeapon ? TypeWeapon : TypeItem;
+			return isWeapon ? TypeMagicWeapon : TypeMagicItem;
+		}
+
+		/// <summary>
+		/// Creates the card object for one of the item types
+		/// </summary>
+		/// <param name="parent">the CharacterSheetDisplay that will own this panel</param>
+		/// <param name="lootId">the weapon/item to show, or null for a blank card</param>
+		/// <param name="kind">one of the four item entries of PowerTypes</param>
+		/// <returns>the card, or null if kind is not an item type</returns>
+		private static PowerCard CreateLootCard(CharacterSheetDisplay parent, CharLootID lootId, string kind)
+		{
+			switch (kind)
+			{
+				case TypeWeapon:
+					return new PowerCardNormalWeapon(parent, lootId, kind);
+				case TypeItem:
+					return new PowerCardNormalItem(parent, lootId, kind);
+				case TypeMagicWeapon:
+					return new PowerCardMagicWeapon(parent, lootId, kind);
+				case TypeMagicItem:
+					return new PowerCardMagicItem(parent, lootId, kind);
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -226,7 +289,7 @@
             // "Aloecius" builds a magic item card with no loot ID.
             if ("Aloecius" == cardName)
             {
-                return new PowerCardMagicItem(parent, null, "Magic Item");
+                return new PowerCardMagicItem(parent, null, TypeMagicItem);
             }
             return null;
 		}
@@ -234,33 +297,33 @@
 		/// <summary>
 		/// Creates a card that has no information within it yet, but is designed for the user to
 		/// choose which PowerCard to create inside.  cardType passed in indicates the type of
-		/// panel to make - such as a basic or utility for example.  Passing in an empty string
-		/// or invalid type will return a null pointer.
+		/// panel to make and may be any entry of PowerTypes.  Passing in an empty string or a
+		/// name that is not in that list will return a null pointer.
 		/// </summary>
 		/// <param name="parent">the CharacterSheetDisplay that will own this panel</param>
 		/// <param name="cardType"></param>
 		/// <returns></returns>
 		public static unsafe PowerCard GenerateBlankCard(CharacterSheetDisplay parent, string cardType)
 		{
-			// These branches index into PowerTypes by position, so reordering that list changes
-			// which card type each name yields.
-			if (PowerTypesBasic.Contains(cardType))
-				return new PowerCardBasic(parent, null, cardType, false);
-			else if (PowerTypes[3] == cardType) //Utility
-                return new PowerCardUtility(parent, null, cardType, false);
-			else if (PowerTypes[7] == cardType) //magic items
-                return new PowerCardMagicItem(parent, null, cardType);
-            return null;
+			if (PowerTypesBasic.Contains(cardType) || TypeUtility == cardType)
+				return CreatePowerCard(parent, null, cardType, false);
+			// Anything else is an item type or unknown, and unknown names come back as null.
+			return CreateLootCard(parent, null, cardType);
 		}
 
 		// Order of list is important - the PowerCard constructors use this order to build
 		// panels into the system - the first 3 are special and correspond to the 3 panels
 		// needed for basic powers: At Will, Encounter, Daily.  Do not mess them up.  4-7
 		// are items and do not have an analogous configuration
-		public static List<string> PowerTypes = new List<string>() { "At-Will", "Encounter", "Daily", "Utility", "Weapon", "Item","Magic Weapon","Magic Item" };
-		/// <summary>
-		/// Must hold the same three entries as the start of PowerTypes, in the same order.
-		/// </summary>
-		public static List<string> PowerTypesBasic = new List<string>() { "At-Will", "Encounter", "Daily" };
+		public static List<string> PowerTypes = new List<string>()
+		{
+			TypeAtWill, TypeEncounter, TypeDaily, TypeUtility,
+			TypeWeapon, TypeItem, TypeMagicWeapon, TypeMagicItem
+		};
+		/// <summary>
+		/// Must hold the same three entries as the start of PowerTypes, in the same order.  A power
+		/// whose usage is not listed here goes on a utility card.
+		/// </summary>
+		public static List<string> PowerTypesBasic = new List<string>() { TypeAtWill, TypeEncounter, TypeDaily };
 	}
 }
